The processor's clean-up depends on which path reaches it. If it is disposed while a bad-mesh canvas still exists, the canvas is never disposed, and starting a new action drops a leftover adjuster but not a leftover canvas. The finalizer path, on the other hand, takes the direction control out of the viewer, although a finalizer should not touch viewer objects. If disposing the canvas throws, the base finalization is also skipped. Each owned object should be released on every path where that is safe, and only there, so that nothing lingers and finalization stays harmless.

This processor owns three things that need an explicit release: the native `m_Adjuster` pointer, the `m_BadMeshCanvas` viewer object and the `_pontic_bottom_direction_control`. Each has its own rule for when it is released, and the rules do not agree. The adjuster is released in `PrepareAction`, in `FinalizeAction` and in `FreeNativeResources`. The canvas is released only in `FinalizeAction`. The direction control is released through `FreeNativeResources`, which both disposal paths reach.

The canvas has the clearest gap. `FreeResources` does nothing except call `FreeNativeResources`, and `FreeNativeResources` never mentions `m_BadMeshCanvas`. If a processor is disposed after a canvas has been created but before `FinalizeAction` has run, nothing in these methods disposes it. The base class probably knows nothing about the field either, because the field is declared here. The canvas then stays undisposed, and may stay on screen, until something outside this class deals with it.

`PrepareAction` has a smaller version of the same gap. After the base preparation it releases any adjuster left from an earlier run, which concedes that a run can end without `FinalizeAction`. In that case a canvas can be left over just as easily, yet `PrepareAction` ignores it. The next canvas assigned to the field would then overwrite the only reference this class holds to the old one.

The direction control has the opposite problem, because it is released where it should not be. `FreeNativeResources` ends with `RemoveDirectionControl()`, and the comment on `Dispose` says that `A_0` being false means the finalizer path. So a finalizer can end up taking a managed control out of the viewer and disposing it. Finalizers run on their own thread and in no guaranteed order, so the control may already be finalized, and viewer objects probably expect to be used on the UI thread. An exception there can bring down the process.

The cause of both problems is that `FreeNativeResources` and `FreeResources` do not divide the work that their names promise. I want `FreeNativeResources` to release the native pointer and nothing more, and `FreeResources` to release the pointer plus the two managed objects. `Dispose` already chooses between the two methods by its flag, so its statements can stay as they are. Only its comment, which says that both paths free the same things, becomes false and has to be corrected.

Once `FreeNativeResources` is limited to the pointer, `PrepareAction` and `FinalizeAction` can call it instead of repeating the same null check, `Module1.aost` call, `Module1.@delete` call with `216UL` and null assignment. Three copies of a native release sequence are a hazard in themselves, because a change to the size or the order would have to be made three times. With a single copy, neither of the two action methods handles a pointer directly, so they no longer need the `unsafe` modifier.

The canvas gets a small private helper of the same kind, used by `PrepareAction`, `FinalizeAction` and `FreeResources`. It copies the reference, clears the field and only then calls `Dispose`. Today `FinalizeAction` clears the field after the call, so a canvas whose `Dispose` throws stays in the field and would be disposed again by a later release. Clearing first means that each canvas is disposed at most once by this class.

I considered simply adding the canvas disposal to `FreeNativeResources`, next to the call for the direction control. That would close the leak on explicit disposal, but it would also give the finalizer a second managed object to touch. I also considered having `Dispose` call `FinalizeAction`. That would run the base finalization during disposal, possibly for an action that was never prepared, and this is a much larger change in behaviour than releasing a field.

The order of release deserves some care. `FinalizeAction` currently releases the adjuster before the canvas, and I keep that order everywhere in case the native object refers to what is being displayed. In `FreeResources` the direction control comes last, inside a `finally`, so a failing canvas does not prevent its removal. In `FinalizeAction` the base call also moves into a `finally`. Today an exception from the canvas skips `base.FinalizeAction()`, which probably leaves the action half finished. The exception still reaches the caller unless the base call throws one of its own.

Take a processor with a non-null canvas, a null adjuster and no direction control, disposed explicitly without `FinalizeAction`. Under the present lines `FreeNativeResources` finds no adjuster, calls `RemoveDirectionControl()` and returns, so `m_BadMeshCanvas` is still non-null and the canvas has received zero `Dispose` calls from this class. Under the new lines the canvas receives exactly one call and the field is null. A second explicit disposal finds both `m_Adjuster` and `m_BadMeshCanvas` null and releases neither again.

Now take a processor that reaches the finalizer path with a non-null adjuster and a non-null direction control. Today both are released, the control through `RemoveDirectionControl()`. Afterwards only the adjuster is freed, and the control is left to its own finalization. I do not expect a leak in practice. A control that is still in the viewer is probably referenced by the viewer, and its change handler probably refers back to the processor, so the processor would not be collected while the control is displayed.

I deliberately leave the direction control out of `FinalizeAction`. The existing comment there says that the control is not touched, and `RemoveDirectionControl` is public, so other code may decide when it goes away. Removing it at the end of every action could take it away from a caller that still expects it, and the gap I am closing does not require that.

There is one thing to check around `PrepareAction`. The canvas will be released after `base.PrepareAction()`, at the same point where the adjuster is released today. If a derived class creates the canvas during base preparation, it would lose that canvas immediately. I think this is unlikely, because an adjuster created at that moment would already suffer the same fate. Since `FinalizeAction` clears the canvas each time, it is clearly meant to belong to a single action, so dropping a leftover one at the start fits its lifetime.

Tests should pin down the difference between the paths, using a derived class that can set the protected fields and a canvas that counts its `Dispose` calls. Explicit disposal should dispose the canvas once and leave both managed fields null, while `Dispose(false)` should leave the canvas and the control untouched. `PrepareAction` should clear a canvas that was set beforehand. A canvas that throws in `FinalizeAction` should still let the base finalization run, and its field should be null afterwards. The header and the field comments also have to state these rules, because the current header credits all three methods with releasing the direction control, which the comment in `FinalizeAction` contradicts.

@@ -3,8 +3,10 @@
  * segmentation. For Model teeth the result is TempMemShellMesh; for PartsPrepGingiva teeth it is
  * TempMemShellMesh_ModelSpace. IsApplicableTooth raises priority while the matching shell is still
  * missing. GetForbiddenParts gates the action on CAD being allowed and on a one-time module check
- * cached in Module1.suu. The class owns a native CrownBorderLiveAdjuster pointer and a direction
- * edit control, which PrepareAction, FinalizeAction and Dispose release, leaving the fields null.
+ * cached in Module1.suu. The class owns a native CrownBorderLiveAdjuster pointer, a bad-mesh canvas
+ * and a direction edit control. PrepareAction, FinalizeAction and explicit disposal release the
+ * pointer and the canvas; explicit disposal also removes the control. The finalizer path frees only
+ * the pointer. Every release leaves its field null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,19 @@
         protected float _pontic_bottom_lingual_reduction;
         protected float _pontic_bottom_lingual_cut;
         /// <summary>
-        /// Raw native pointer owned by this processor. Each release goes through Module1.aost and
-        /// then Module1.@delete and sets the field to null, so a second release finds null and does
-        /// nothing.
+        /// Raw native pointer owned by this processor. FreeNativeResources releases it through
+        /// Module1.aost and then Module1.@delete and sets the field to null, so a second release
+        /// finds null and does nothing.
         /// </summary>
         protected unsafe CrownBorderLiveAdjuster* m_Adjuster;
         /// <summary>
-        /// Disposed and cleared at the end of FinalizeAction.
+        /// Belongs to a single action. ReleaseBadMeshCanvas disposes and clears it when an action
+        /// starts, when it ends and on explicit disposal; the finalizer path leaves it alone.
         /// </summary>
         protected ViewerObject m_BadMeshCanvas;
         /// <summary>
-        /// Taken out of the viewer and disposed by RemoveDirectionControl, which
-        /// FreeNativeResources calls.
+        /// Taken out of the viewer and disposed by RemoveDirectionControl, which FreeResources
+        /// calls on explicit disposal. The finalizer path leaves it alone.
         /// </summary>
         protected DirectionEditInterface _pontic_bottom_direction_control;
 
@@ -89,8 +92,9 @@
         }
 
         /// <summary>
-        /// Both Dispose paths reach this method, so the adjuster and the direction control are
-        /// released whether disposal is explicit or not.
+        /// Releases the native adjuster and nothing else. Both Dispose paths reach this method, so
+        /// it must not touch managed objects, which may already be finalized. PrepareAction and
+        /// FinalizeAction use it as well.
         /// </summary>
         private unsafe void FreeNativeResources()
         {
@@ -101,12 +105,35 @@
                 Module1.@delete((void*)adjuster, 216UL);
             }
             m_Adjuster = null;
-            RemoveDirectionControl();
-        }
-
+        }
+
+        /// <summary>
+        /// The field is cleared before the canvas is disposed, so a canvas whose Dispose throws is
+        /// not disposed a second time.
+        /// </summary>
+        private void ReleaseBadMeshCanvas()
+        {
+            ViewerObject badMeshCanvas = m_BadMeshCanvas;
+            m_BadMeshCanvas = null;
+            if (badMeshCanvas != null)
+                badMeshCanvas.Dispose();
+        }
+
+        /// <summary>
+        /// Explicit disposal only: releases the adjuster and then the managed viewer objects. The
+        /// direction control is removed even if disposing the canvas throws.
+        /// </summary>
         private void FreeResources()
         {
             FreeNativeResources();
+            try
+            {
+                ReleaseBadMeshCanvas();
+            }
+            finally
+            {
+                RemoveDirectionControl();
+            }
         }
 
         public override unsafe bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
@@ -262,36 +289,28 @@
             _pontic_tangent_at_cervical = (float)curving;
         }
 
-        public override unsafe void PrepareAction()
-        {
-            // Base preparation runs first. Then any adjuster left over from an earlier run is
-            // released, so the action starts without one.
+        public override void PrepareAction()
+        {
+            // Base preparation runs first. Then any adjuster or bad-mesh canvas left over from an
+            // earlier run is released, so the action starts without them.
             base.PrepareAction();
-            CrownBorderLiveAdjuster* adjuster = m_Adjuster;
-            if (adjuster != null)
-            {
-                Module1.aost(adjuster);
-                Module1.@delete((void*)adjuster, 216UL);
-            }
-            m_Adjuster = null;
-        }
-
-        public override unsafe void FinalizeAction()
-        {
-            // Releases the adjuster and the bad-mesh canvas before base.FinalizeAction. The
-            // direction control is not touched here.
-            CrownBorderLiveAdjuster* adjuster = m_Adjuster;
-            if (adjuster != null)
-            {
-                Module1.aost(adjuster);
-                Module1.@delete((void*)adjuster, 216UL);
-            }
-            m_Adjuster = null;
-            ViewerObject badMeshCanvas = m_BadMeshCanvas;
-            if (badMeshCanvas != null)
-                badMeshCanvas.Dispose();
-            m_BadMeshCanvas = null;
-            base.FinalizeAction();
+            FreeNativeResources();
+            ReleaseBadMeshCanvas();
+        }
+
+        public override void FinalizeAction()
+        {
+            // Releases the adjuster and the bad-mesh canvas before base.FinalizeAction, which runs
+            // even if disposing the canvas throws. The direction control is not touched here.
+            FreeNativeResources();
+            try
+            {
+                ReleaseBadMeshCanvas();
+            }
+            finally
+            {
+                base.FinalizeAction();
+            }
         }
 
         public override ToothPart GetGeneratedToothPart(Tooth tooth)
@@ -362,9 +381,10 @@
         }
 
         /// <summary>
-        /// A_0 true means explicit disposal (FreeResources), and false means the finalizer path
-        /// (FreeNativeResources); FreeResources only calls FreeNativeResources, so both free the
-        /// same things. The base Dispose sits in finally, so it runs even if freeing throws.
+        /// A_0 true means explicit disposal (FreeResources), which releases the adjuster, the
+        /// bad-mesh canvas and the direction control. False means the finalizer path
+        /// (FreeNativeResources), which releases only the adjuster. The base Dispose sits in
+        /// finally, so it runs even if freeing throws.
         /// </summary>
         protected override void Dispose(bool A_0)
         {
